Pulsar, magnetar and quasar bosses destroy every turret in their beam the instant a pulse fires. Nothing on screen shows that a pulse is coming or which way it will point, so the player cannot react. Pulse bosses should show a faint preview of the next pulse, in its real direction, that fades in during the moment before it fires. The preview should disappear when the pulse goes off. It should not appear when Aries will still make the pulse harmless. Other code should be able to switch the preview off.

Inside Render, the pulse branch picks `bossLevel` random directions once and stores them in `pulseDir`. It fires when `Mathf.FloorToInt(Main.gameTime)` is greater than `Main.lastPulse` and divisible by `4 - bossLevel`. The direction used is `(floor / (4 - bossLevel)) % bossLevel`. At that moment every turret whose bearing lies in the 20-degree wedge just past the direction, or in the opposite wedge, gets `isAlive = false`, unless the Aries timer is still running. Only after that is a "Pulse" object created and rotated so the player can see it.

So the first visible sign of a pulse comes in the same frame as the damage. The beam directions are random and fixed for the boss's lifetime, and with several directions they rotate in turn, so learning them is hard. The timing is fully predictable from `Main.gameTime` and the boss level, which means the game already knows exactly when and where the next pulse will land. It just never shows it.

I want a preview that uses the same timing rule. The period is `4 - bossLevel`. The next firing second is the next multiple of the period above the current whole second: `(second / period + 1) * period`, using integer division. The direction index for that second follows the same formula the firing code uses, so the preview always points where the real pulse will.

I draw the preview after the firing block in the same frame. That keeps one awkward case simple. When the current whole second is itself a multiple and has not fired yet, the firing block fires first. By the time the preview runs, the "next" second is correctly one period later. If I computed the preview before firing, I would have to reason about `Main.lastPulse`, which is probably maintained outside this class.

How long the preview lasts matters. At level 1 the period is 3 seconds and at level 3 it is 1 second. A fixed one-second lead would mean a level-3 boss shows a preview all the time, which says nothing useful. So the lead is the smaller of one second and half the period. That gives 1 s at level 1, 1 s at level 2 and 0.5 s at level 3. The alpha rises linearly from 0 to a cap of 0.4 across that lead. The cap keeps the preview clearly weaker than the real pulse, which is drawn at alpha 1 in random colours. The preview is plain white, so the two cannot be confused.

For example, take a level-1 Pulsar at `Main.gameTime` 5.25. The whole second is 5, the period is 3, and the next firing second is (5 / 3 + 1) * 3 = 6. The remaining time is 0.75, which is within the 1-second lead. The index is (6 / 3) % 1 = 0, and the alpha is 0.4 * (1 - 0.75 / 1) = 0.1. At 4.5 the remaining time is 1.5, so nothing is shown. Today, at both times nothing is shown, and at 6.0 the turrets simply die.

A level-3 Quasar at 7.6 gets a next firing second of 8 and a remaining time of 0.4 against a 0.5 lead. The index is 8 % 3 = 2 and the alpha is 0.4 * (1 - 0.8) = 0.08. Each second it previews the next of its three beams in turn.

Aries needs care. When Aries is active, the firing code still creates the pulse object but skips the turret loop, because it checks `ZodiacPanel.zodiacTimes[Zodiac.Aries] < Main.gameTime`. A warning for a harmless pulse would mislead the player. So the preview is skipped when the Aries time is greater than the next firing second. If Aries ends before that second, the pulse will be lethal and the preview shows even though Aries is active now, which is the useful case. There is a small window where Aries ends a fraction of a second after the firing second but before the frame that fires. I accept that; at worst the preview is missing, and the game behaves exactly as it does today.

For the object itself I reuse the "Pulse" prefab and set it up exactly the way the firing code does: parented to the enemy, local position zero, `Rotate` by the direction. Copying the rotation setup instead of writing an absolute rotation ensures the preview matches the real beam whatever rotation the prefab has. I keep one preview object per enemy and remember which firing second it belongs to. When the next second changes, I destroy and recreate the object instead of re-rotating it, again so the setup matches the firing code exactly.

Cleanup happens in several places. The firing block removes the preview just before creating the real pulse, so the two never overlap. `RemoveAllPulses`, which is probably what callers use when a boss dies or the round ends, removes the preview too. `SetStats` can run again on a live enemy. Under Capricorn the boss flag flips, so a pulse boss can stop being one. `SetStats` already clears particles and the binary companion for that reason, and it now clears the preview as well so no stale beam is left behind. Its comment changes to say so. The removal helper works like `RemoveBinary`: unparent, destroy, null the field, and reset the remembered second.

When the enemy drifts past the horizon, Render deactivates the whole game object, and the child preview is hidden with it. In that case the else branch does not run, so the preview is not updated. It may reappear briefly with a stale alpha when the enemy comes back, until the next frame redraws or removes it. That is harmless.

The switch is a public static bool on Enemy, defaulting to true, in the same style as `isFirstKill`. When it is false, the drawing routine removes any existing preview and returns, so turning it off mid-game leaves nothing behind. I considered putting the option in the upgrade or zodiac data, but it is a display preference, not a game rule. A static flag is the smallest thing that lets a settings screen or a test turn it off.

Nothing about firing changes. The timing test, the direction index, the kill wedges and the real pulse's appearance all stay exactly as they are. The only new visible difference is the preview object, named "PulseWarning" so it is easy to tell apart from "Pulse" children. Existing callers of `Prep`, `Render`, `Damage` and `RemoveAllPulses` keep their signatures.

A test should set up a level-1 pulse boss with a known `pulseDir`. It should place `Main.gameTime` at 5.25 and check that a child named "PulseWarning" exists, rotated like `pulseDir[0]`, with alpha near 0.1. At 4.5 there should be no preview. With the Aries time set past 6, there should be none at 5.25 either. After the frame that fires at 6, the preview should be gone and a real pulse present. With the switch off, no preview should ever be created.

@@ -50,6 +50,12 @@
 	public List<int> pulseDir;
 	public LinkedList<GameObject> pulses;
 	private const float shotScale = 0.5f;
+	
+	public static bool showPulseWarning = true;		// preview the next pulse before it fires
+	private GameObject pulseWarning;				// faint copy of the coming pulse
+	private int pulseWarningSecond = -1;			// whole second the preview belongs to
+	private const float pulseWarningLead = 1f;		// longest preview, in seconds
+	private const float pulseWarningAlpha = 0.4f;	// preview alpha just before firing
 	
 	public static bool isFirstKill = true;
 	
@@ -115,11 +121,12 @@
 		bossPower = BossPower.None;
 		transform.localScale = Vector3.one / 2;
 		
-		// Boss particles and any binary companion from an earlier call are removed first, so
-		// repeated calls do not stack them.
+		// Boss particles, any binary companion and any pulse preview from an earlier call are
+		// removed first, so repeated calls do not stack or strand them.
 		Transform st = transform.FindChild("BossParticles(Clone)");
 		if(st != null) {st.parent = null; Destroy(st.gameObject);}
 		RemoveBinary();
+		RemovePulseWarning();
 		
 		if(isBoss)
 		{
@@ -357,7 +364,7 @@
 				}
 				
 				// Fires on whole seconds divisible by 4 - bossLevel: every 3 s at level 1 and
-				// every second at level 3.
+				// every second at level 3. DrawPulseWarning previews the same seconds.
 				if(Mathf.FloorToInt(Main.gameTime) > Main.lastPulse &&
 					Mathf.FloorToInt(Main.gameTime) % (4 - bossLevel) == 0)
 				{
@@ -387,6 +394,8 @@
 						}
 					}
 					
+					RemovePulseWarning();				// the real pulse replaces its preview
+					
 					GameObject pc = (GameObject)Instantiate(Resources.Load("Pulse"));
 					pc.transform.parent = transform;
 					pc.transform.localPosition = Vector3.zero;
@@ -400,6 +409,8 @@
 					pulses.AddLast(pc);
 					
 				}
+				
+				DrawPulseWarning();
 			}
 			DrawPulses(timeChange);
 		}
@@ -531,6 +542,8 @@
 	
 	public void RemoveAllPulses()
 	{
+		RemovePulseWarning();
+		
 		if(pulses != null)
 		{
 			LinkedListNode<GameObject> ln = pulses.First;
@@ -544,6 +557,63 @@
 				Destroy(lp.Value);
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a faint white copy of the next pulse in the direction it will fire, fading in over
+	/// the last moments before it goes off, so turrets in its path can be moved in time.
+	/// </summary>
+	private void DrawPulseWarning()
+	{
+		if(!showPulseWarning || pulseDir == null)
+		{
+			RemovePulseWarning();
+			return;
+		}
+		
+		int period = 4 - bossLevel;
+		int second = Mathf.FloorToInt(Main.gameTime);
+		int nextPulse = (second / period + 1) * period;			// next whole second a pulse can fire
+		float remaining = nextPulse - Main.gameTime;
+		float lead = Mathf.Min(pulseWarningLead, period / 2f);	// never longer than half the gap
+		
+		// no preview while the pulse is still far off, or if Aries will still be running when
+		// it fires, since then it cannot destroy any turret
+		if(remaining > lead || ZodiacPanel.zodiacTimes[Zodiac.Aries] > nextPulse)
+		{
+			RemovePulseWarning();
+			return;
+		}
+		
+		if(pulseWarning == null || pulseWarningSecond != nextPulse)
+		{
+			RemovePulseWarning();
+			
+			int index = (nextPulse / period) % bossLevel;		// same direction the pulse will use
+			
+			pulseWarning = (GameObject)Instantiate(Resources.Load("Pulse"));
+			pulseWarning.name = "PulseWarning";
+			pulseWarning.transform.parent = transform;
+			pulseWarning.transform.localPosition = Vector3.zero;
+			pulseWarning.transform.Rotate(new Vector3(0, 0, pulseDir[index]));
+			pulseWarningSecond = nextPulse;
+		}
+		
+		float alpha = pulseWarningAlpha * (1 - remaining / lead);	// fades in as the pulse nears
+		MeshRenderer[] mrs = pulseWarning.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer mr in mrs)
+			mr.material.color = new Color(1, 1, 1, alpha);
+	}
+	
+	private void RemovePulseWarning()
+	{
+		pulseWarningSecond = -1;
+		if(pulseWarning != null)
+		{
+			pulseWarning.transform.parent = null;
+			Destroy(pulseWarning);
+			pulseWarning = null;
 		}
 	}
 
